SystemEvents can describe changed dynamic-store keys, but an application has no public way to ask for any to be watched. What is described comes only as log text, which a program would have to parse to learn which keys changed.

Let callers choose keys, by exact name or by regular expression, and be told on the main thread which ones changed, as plain strings. They must be able to replace the choice, stop watching, and learn when the system refuses. Nothing should be watched unless asked for, and the text log should keep its present contents.

The class already holds most of what is needed to follow the dynamic store. The header says it declares SystemConfiguration and CoreFoundation bindings, there is a private delegate field for the native callout, and the callback turns a CFArray of keys into text. What is missing is the step that connects them. The field storeChangedHandler is declared without a value, and no public member lets an application name the keys it cares about, so the callback probably never runs in practice.

The second gap is the form of the result. The loop reads each key into elem and writes it as a "Key:" line, and that is all that happens to it. An application wanting to react to a network change would have to subscribe to PrintLog, split the text and strip the prefix. That ties program logic to wording meant for a person reading a log, so I want the keys to travel as strings next to the text, not inside it.

I make watching an explicit request through WatchStoreKeys, with StopWatchingStoreKeys as its counterpart. Starting it automatically, for instance when somebody subscribes to PrintLog, would suddenly send store messages to subscribers who only expected other log output. With an explicit call, a program that never asks sees no difference. One that does ask also gets the existing text through PrintLog for each change, which is useful when diagnosing and keeps that event's role as it is.

The native registration call takes two lists, exact keys and regular expression patterns, and I expose both. Interface names vary between machines, so an exact name is often not known in advance, while a global key is best given exactly. Patterns are optional, and either list may be null, which I turn into an empty one. If both are empty the call can succeed but there is nothing to report, which is a fair answer to that request.

For delivery I choose a dispatch queue over a run loop source. The run loop way needs a source object, the main run loop and a mode constant, each with its own binding, and the source with its own cleanup. SCDynamicStoreSetDispatchQueue is one function, and passing it a null queue undoes the scheduling. Using the main queue means handlers run on the main thread, where AppKit code has to be anyway. It does rely on the application running its normal main loop, which an AppKit program does.

One existing declaration needs attention before I can trust its answer. SCDynamicStoreSetNotificationKeys returns a native one-byte Boolean, but a plain bool in a platform call is read as four bytes. If the native function leaves 0 in the low byte and something non-zero in the bytes above, the present declaration yields true for a refusal. With the return value marshalled as I1, only the low byte counts and the same result reads as false. The new queue binding gets the same treatment, since WatchStoreKeys combines both answers into its own.

Lifetime is the delicate part. The comment above the delegate field already warns that native code must not be left holding a collected delegate. I give the field its value at initialisation and never clear it, not even on stop, so a callback that arrives late still lands on a live delegate. The store handle is different: it is a created CoreFoundation object that the class owns, so stopping unschedules it, releases it with CFRelease and resets the field to zero. Stopping twice, or without ever having started, returns at once.

A second call to WatchStoreKeys replaces the first. It stops the current watch and then creates a new store session, so there is never more than one session and a change is not reported twice because two parts of a program asked in turn. The cost is that a refused replacement leaves nothing watched, not the earlier set. I think that is easier to reason about than a partly applied state, and the summary says it. The handle field has no lock, so both methods are documented as belonging on the main thread.

Take a notification with two changed keys, State:/Network/Global/IPv4 and State:/Network/Global/DNS. Under the present lines the text gains "Count : 2", the dashed line and one "Key:" line for each, and nothing else comes out. Under the new lines the text is built from the same values in the same order, and StoreKeysChanged is raised once with an array of length 2 holding those strings at indexes 0 and 1. A subscriber can compare elements directly.

As a second example, consider a program calling WatchStoreKeys with null for the keys and State:/Network/Interface/.*/Link as the only pattern. Today there is no call that expresses this. Afterwards the native side receives an empty key list and a list of one pattern, and the method returns true once both the registration and the scheduling are accepted. If either is refused, the session is released and the result is false, so the caller can fall back to something else.

I raise the new event after the loop but still inside the try. If reading a key fails halfway, control goes to the catch and subscribers do not receive an array with empty slots. An exception thrown by a subscriber is caught there as well and becomes part of the log text, which is better than letting it unwind through the native code that made the call. The trade-off is that one failing subscriber prevents later ones from being called for that change, as with any multicast event.

The managed part can be pinned down without real system changes: a small subclass could hand the callback an NSArray of two strings and check the array, its order and the unchanged "Key:" lines, then check that a throwing subscriber does not escape. Registration needs macOS itself. There I would watch a key, change it, expect one event on the main thread, then stop and expect silence. Stopping from inside a handler is also worth trying, because the native side is still in the middle of its callout then.

@@ -1,11 +1,13 @@
 /*
  * Stands in for Windows-style system services on macOS. SystemInformation and WlanMgr return fixed
  * values. SystemEvents declares SystemConfiguration and CoreFoundation bindings and raises managed
- * events: it turns a list of changed dynamic-store keys into a text log raised through PrintLog,
- * and forwards an NSNotification as DisplaySettingsChanged.
+ * events: it watches dynamic-store keys on request, turns a list of changed keys into a text log
+ * raised through PrintLog and an array raised through StoreKeysChanged, and forwards an
+ * NSNotification as DisplaySettingsChanged.
  */
 using System.Runtime.InteropServices;
 using AppKit;
+using CoreFoundation;
 using Foundation;
 using ObjCRuntime;
 
@@ -57,11 +59,26 @@
             "/System/Library/Frameworks/SystemConfiguration.framework/SystemConfiguration",
             CharSet = CharSet.Ansi)]
 
+        // The native Boolean is a single byte, while a plain bool would be read as four.
+        [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool SCDynamicStoreSetNotificationKeys(
                                                             IntPtr store,
                                                             IntPtr keys,
                                                             IntPtr patterns
                                                             );
+
+        [DllImport(
+            "/System/Library/Frameworks/SystemConfiguration.framework/SystemConfiguration",
+            CharSet = CharSet.Ansi)]
+
+        [return: MarshalAs(UnmanagedType.I1)]
+        private static extern bool SCDynamicStoreSetDispatchQueue(IntPtr store, IntPtr queue);
+
+        [DllImport(
+                "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation",
+                CharSet = CharSet.Ansi)]
+
+        private static extern void CFRelease(IntPtr cf);
 
         [DllImport(
                 "/System/Library/Frameworks/SystemConfiguration.framework/SystemConfiguration",
@@ -100,13 +117,67 @@
         /// A delegate handed to native code must stay referenced from managed code; otherwise the
         /// garbage collector can free it while native code may still call it.
         /// </summary>
-        private static StoreChangedHandler storeChangedHandler;
+        private static StoreChangedHandler storeChangedHandler = StoreChangedCallback;
+
+        // The store session owned by WatchStoreKeys, or zero while nothing is watched.
+        private static IntPtr watchedStore = IntPtr.Zero;
 
         public static event EventHandler DisplaySettingsChanged;
         public static event EventHandler<SystemLogArgs> PrintLog;
+        // Carries the names of the changed dynamic-store keys.
+        public static event EventHandler<string[]> StoreKeysChanged;
         public static event EventHandler<SessionEndingEventArgs> SessionEnding;
         public static event EventHandler<SessionEndedEventArgs> SessionEnded;
         public static event EventHandler<SessionSwitchEventArgs> SessionSwitch;
+
+        /// <summary>
+        /// Watches the given dynamic-store keys, and all keys matching the given regular
+        /// expressions, in place of any set watched before. Changes are raised on the main thread;
+        /// call this method and StopWatchingStoreKeys from there as well.
+        /// </summary>
+        /// <returns>False if the system refuses the request; nothing is watched then.</returns>
+        public static bool WatchStoreKeys(string[] keys, string[] patterns = null)
+        {
+            StopWatchingStoreKeys();
+
+            using (var name = new NSString(nameof(SystemEvents)))
+            {
+                watchedStore = SCDynamicStoreCreate(
+                    IntPtr.Zero, name.Handle, storeChangedHandler, IntPtr.Zero);
+            }
+            if (watchedStore == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            bool watching;
+            // NSArray is toll-free bridged to CFArray, so its handle can be passed directly.
+            using (var keyArray = NSArray.FromStrings(keys ?? new string[0]))
+            using (var patternArray = NSArray.FromStrings(patterns ?? new string[0]))
+            {
+                watching = SCDynamicStoreSetNotificationKeys(
+                        watchedStore, keyArray.Handle, patternArray.Handle)
+                    && SCDynamicStoreSetDispatchQueue(
+                        watchedStore, DispatchQueue.MainQueue.Handle);
+            }
+            if (!watching)
+            {
+                StopWatchingStoreKeys();
+            }
+            return watching;
+        }
+
+        public static void StopWatchingStoreKeys()
+        {
+            if (watchedStore == IntPtr.Zero)
+            {
+                return;
+            }
+            // A null queue unschedules the store, so no further changes are delivered for it.
+            SCDynamicStoreSetDispatchQueue(watchedStore, IntPtr.Zero);
+            CFRelease(watchedStore);
+            watchedStore = IntPtr.Zero;
+        }
 
         protected static void WriteLine(string msg, string prefix = "")
         {
@@ -126,6 +197,7 @@
                 long cnt = CFArrayGetCount(changedKeys).ToInt64();
                 sb.AppendLine("Count : " + cnt.ToString());
                 sb.AppendLine("---------------------");
+                var keys = new string[cnt];
 
                 // For example, with two changed keys the count is 2, and indexes 0 and 1 each add
                 // one "Key:" line.
@@ -137,7 +209,12 @@
                         NSString.FromHandle(CFArrayGetValueAtIndex(changedKeys, new IntPtr(i)))
                     );
                     sb.AppendLine($"Key:{elem}");
+                    keys[i] = elem;
                 }
+
+                // Raised inside the try, so an exception from a subscriber ends up in the log
+                // instead of unwinding through the native caller.
+                StoreKeysChanged?.Invoke(null, keys);
             }
             catch (Exception ec)
             {
